When any shop's countdown finishes, the shop view closes even if the player is browsing a different shop, so the black market expiring throws someone out of the normal shop. Nothing tells the player why the view vanished. Shops with no configured building also trigger a request to hide building 0.

A finished countdown should close the view only when that very shop is on screen, with a short tip saying its time is up, and should request hiding only for shops that have a building. Level gating for the black market and mystical shop must behave as it does now.

The countdown handler asks one question before closing anything: whether the view under SHOP_VIEW is in the OPENED state. It never compares the expired shop with the one being displayed. Three shop types share that single view key, because the normal, black market and mystical buildings open the same view with a different ShopType parameter. An opened view therefore says only that some shop is on screen, and treating that as proof that the expired shop is on screen is the cause of the problem.

Take a player who clicks the ordinary shop building, which opens SHOP_VIEW with ShopType.NORMAL. While they browse, the black market countdown ends and info.Args.Type is BLACK. Today the state is OPENED, so the view closes, and then the building from BLACK_MARKET_BUILDING_ID is hidden. The second step is right and the first is not. The wanted result is that the normal shop stays up while the black market building still disappears.

To make that decision the handler has to know which shop is displayed. The opened-view handler already has the answer: it casts info.Args.Param to ShopType and hands it to the ShopPanelController. I record the same value there in a field, shownShopType. Asking the controller for its ShopType is the obvious alternative, but these lines only ever assign that property, and whether it can be read back, or whether the panel changes it later, would need checking. Remembering the value where it is already known needs nothing from the panel.

The field is nullable and starts as null, since no shop has been shown before the first opening. Comparing a ShopType with a null through Equals gives false, so there is no special first-run branch to write. I do not clear the field when the view closes. The handler still requires the OPENED state, so a leftover value from an earlier visit does no harm while the view is closed, and the next opening overwrites it before the server request goes out.

With the comparison in place, the example runs differently. The state is OPENED but BLACK does not equal the recorded NORMAL, so CloseView is skipped and no tip appears, and the hide request goes out with the black market's configured ID as before. If the player is in the black market when it expires, both conditions hold, the view closes, and the tip explains it. If the shop view is closed, only the building is hidden, which is what happens today.

The tip matters because a view that shuts by itself looks like a fault. The class already has a way to show a short message through onRequestTipBoxOpen with 1.5f as the second argument, but ShowTip takes a level and builds one fixed sentence from it. I change it to take the finished text, and the level sentence moves to the one place that needs it. It is private, so the different parameter affects nobody outside the class. The level wording itself stays exactly as it is.

The other flaw in the same handler is the fallback ID. buildingID starts at 0 and is replaced only for BLACK and MYSTICAL, so every other type still triggers onUnShowBuilding with 0. That is a request to hide something that was never named. I return before the trigger when the expired shop has no building settings. A listener that gives meaning to ID 0 seems unlikely, but that is still to be checked in the manor code.

For the two shops that do have settings, a missing configuration entry still yields 0 through the default passed to GetInt, and the request still goes out with it. I leave that alone on purpose. A shop that should have a building but lacks its entry is a configuration mistake, which differs from a shop type that has no building at all, and hiding the mistake here would only make it harder to notice.

Deciding which shops have a building raises the question of where that knowledge lives. At present BLACK and MYSTICAL are spelled out in two handlers: once for the building ID and once for the open level, where each branch also reads its level setting twice, for the comparison and for the tip. Adding a third list of types to the countdown handler would make that worse. Instead I describe each such shop once, with its type, its level setting and its building setting, in a small private table that both handlers consult.

The click handler then keeps its chain over building types and passes the black market and mystical cases to a shared OpenGatedShop. I considered putting the building type in the table too and looping over it, but the chain also covers the normal shop and the exchange, which follow other rules, so the explicit branches read better. Only what is truly the same for both shops moves out: reading the open level, comparing it, and choosing between the view and the tip.

The gate has to behave identically. With BLACK_MARKET_OPEN_LEVEL at 20 and a player at level 15, the present branch finds 15 >= 20 false and shows the tip for level 20; the shared method reads 20 once, makes the same comparison and formats the same sentence. At exactly level 20 both open the view with ShopType.BLACK. The default of 0 for an absent setting is kept, so an unconfigured shop is still open to anyone at level 0 or above.

The handler is registered with God.AddEventHandler(new ShopEventHandler()), both in the shop configuration and in the tests, so the parameterless constructor stays as it is and the new state needs no setup from outside. One limit I accept: a countdown that ends while the view is still on its way to OPENED does not close it, just as today. Solving that would need a rule for when an expired shop becomes available again, and nothing here supplies one.

Tests should pin down the pairing of shown and expired shop. With NORMAL on screen and BLACK expiring, the view stays open, no tip is requested, and the hide request carries the black market ID. With BLACK on screen and BLACK expiring, the view closes and one tip is requested. With NORMAL both shown and expiring, the view closes with the tip and no hide request is sent. A pair of clicks just below and exactly at the open level, for each of the two shops, would guard the shared gate.

@@ -3,7 +3,8 @@
  * clicks, view loading and opening, shop countdown completion and game-init completion. Clicks on
  * shop buildings open the shop or exchange view, gated by player level. Opening a view pushes the
  * shop type into the panel controller, requests shop data from the server and clears the refresh
- * flags. When a countdown finishes, the shop view is closed and the matching building is hidden.
+ * flags. When a countdown finishes, the shop view is closed with a tip if it shows the expired
+ * shop, and the building of that shop, if it has one, is hidden.
  */
 using System;
 using bralania.core;
@@ -14,6 +15,28 @@
 
 class ShopEventHandler : GodEventHandler
 {
+	/// <summary>
+	/// Names the settings of a shop that opens at a player level and has its own building.
+	/// </summary>
+	private class GatedShop{
+		public readonly ShopType Type;
+		public readonly string OpenLevelKey;
+		public readonly string BuildingIDKey;
+
+		public GatedShop(ShopType type,string openLevelKey,string buildingIDKey){
+			this.Type = type;
+			this.OpenLevelKey = openLevelKey;
+			this.BuildingIDKey = buildingIDKey;
+		}
+	}
+	private static readonly GatedShop[] gatedShops = {
+		new GatedShop(ShopType.BLACK,"BLACK_MARKET_OPEN_LEVEL","BLACK_MARKET_BUILDING_ID"),
+		new GatedShop(ShopType.MYSTICAL,"MYSTICAL_SHOP_OPEN_LEVEL","MYSTICAL_SHOP_BUILDING_ID")
+	};
+	// The shop that the shop view showed last, or null before its first opening. It says what is
+	// on screen only while the view is in the OPENED state.
+	private ShopType? shownShopType = null;
+
 	public ShopEventHandler ()
 	{
 		
@@ -39,52 +62,37 @@
 	}
 	
 	/// <summary>
-	/// Closes the shop view only if it is currently open. It then resolves which building to hide
-	/// from the expired shop's type and asks the manor to hide it.
+	/// Closes the shop view only if it is open on the expired shop, and tells the player why. It
+	/// then asks the manor to hide the building of that shop.
 	/// </summary>
 	private void OnFinishCountDownHandler(EventInfo<FinishCountDownEventArgs,object> info){
-		if(God.ViewManager.GetView(ViewKeys.SHOP_VIEW).State==View.ViewState.OPENED){			
-			God.ViewManager.CloseView(ViewKeys.SHOP_VIEW);		
+		ShopType shopType = info.Args.Type;
+		// All shops share one view, so an open view may be showing a shop that has not expired.
+		if(God.ViewManager.GetView(ViewKeys.SHOP_VIEW).State==View.ViewState.OPENED
+		   && shopType.Equals(this.shownShopType)){
+			God.ViewManager.CloseView(ViewKeys.SHOP_VIEW);
+			this.ShowTip("该商店已到时关闭");
 		}
-		// Only BLACK and MYSTICAL map to a configured building ID. Any other type sends the unshow
-		// request with ID 0.
-		int buildingID = 0;
-		ShopType shopType = info.Args.Type;
-		if(shopType.Equals(ShopType.BLACK)){
-			buildingID = God.GetPValue().GetInt("BLACK_MARKET_BUILDING_ID", 0);
+		GatedShop shop = Array.Find(gatedShops,s => s.Type.Equals(shopType));
+		if(shop == null){
+			// A shop without its own building leaves nothing to hide.
+			return;
 		}
-		else if(shopType.Equals(ShopType.MYSTICAL)){
-			buildingID = God.GetPValue().GetInt("MYSTICAL_SHOP_BUILDING_ID", 0);
-		}
+		int buildingID = God.GetPValue().GetInt(shop.BuildingIDKey, 0);
 		ManorEventsEX.GetManorEvents(God.Context).onUnShowBuilding.Trigger(this,
 		                                                                    ShowBuildingArgs.Create(buildingID));
 	}
 	
 
 	private void OnBuildingClickHandler(EventInfo<BuildingClickArgs,object> info){
-		// The level is read once and compared against the configured open level of each gated
-		// building.
-		int level = DomainUtil.Player.Level;
 		if(info.Args.Info.GetBuildingType().Equals(BuildingType.SHOP)){
 			God.ViewManager.OpenView(ViewKeys.SHOP_VIEW,ShopType.NORMAL);
 		}
 		else if(info.Args.Info.GetBuildingType().Equals(BuildingType.BLACK_MARKET)){
-			// For example, with BLACK_MARKET_OPEN_LEVEL 20 and player level 15, the view stays
-			// closed and the tip reports level 20.
-			if(level >= God.GetPValue().GetInt("BLACK_MARKET_OPEN_LEVEL",0)){
-				God.ViewManager.OpenView(ViewKeys.SHOP_VIEW,ShopType.BLACK);
-			}
-			else{
-				this.ShowTip(God.GetPValue().GetInt("BLACK_MARKET_OPEN_LEVEL",0));
-			}
+			this.OpenGatedShop(ShopType.BLACK);
 		}
 		else if(info.Args.Info.GetBuildingType().Equals(BuildingType.MYSTICAL)){
-			if(level>=God.GetPValue().GetInt("MYSTICAL_SHOP_OPEN_LEVEL",0)){
-				God.ViewManager.OpenView(ViewKeys.SHOP_VIEW,ShopType.MYSTICAL);
-			}
-			else{
-				this.ShowTip(God.GetPValue().GetInt("MYSTICAL_SHOP_OPEN_LEVEL",0));
-			}
+			this.OpenGatedShop(ShopType.MYSTICAL);
 		}
 		else if(info.Args.Info.GetBuildingType().Equals(BuildingType.EXCHANGE)){
 			// The exchange view is opened with a null parameter. ViewOpenedHandler then keeps the
@@ -93,11 +101,24 @@
 		}
 	}
 	/// <summary>
-	/// Formats a "this system opens at level N" message and asks the main events to show it in a
-	/// tip box, passing 1.5f as the second argument.
+	/// Opens a shop listed in gatedShops, or shows a "this system opens at level N" tip when the
+	/// player is below its open level. For example, with BLACK_MARKET_OPEN_LEVEL 20 and player
+	/// level 15, the view stays closed and the tip reports level 20.
 	/// </summary>
-	private void ShowTip(int level){
-		string text = string.Format ("此系统{0}级开放", level);
+	private void OpenGatedShop(ShopType type){
+		GatedShop shop = Array.Find(gatedShops,s => s.Type.Equals(type));
+		int openLevel = God.GetPValue().GetInt(shop.OpenLevelKey,0);
+		if(DomainUtil.Player.Level >= openLevel){
+			God.ViewManager.OpenView(ViewKeys.SHOP_VIEW,type);
+		}
+		else{
+			this.ShowTip(string.Format ("此系统{0}级开放", openLevel));
+		}
+	}
+	/// <summary>
+	/// Asks the main events to show the text in a tip box, passing 1.5f as the second argument.
+	/// </summary>
+	private void ShowTip(string text){
 		MainEventsEx.GetMainEvents (God.Context).onRequestTipBoxOpen.Trigger (this,
 		                                                          TipBoxArgs.Create (text, 1.5f));
 	}
@@ -122,6 +143,8 @@
 			// supplies for SHOP_VIEW. Any other value makes the cast throw.
 			ShopType type = (ShopType)info.Args.Param;
 			viewRoot.GetComponent<ShopPanelController>().ShopType = type;
+			// Remembered so that a finished countdown can tell whether its shop is on screen.
+			this.shownShopType = type;
 			// The shop type is set on the controller before the server request, so the panel knows
 			// which shop the response refreshes.
 			God.GetService<bralania.god.server.ShopService> ().GetShopInfo ((int)type, null);
